ListOfUsers.Load asks the server for each session's domain name and reads its connection state, but neither reaches callers. LoginUser and WindowUsers carry only user name, session ID and station name, so two accounts with the same name in different domains look identical, and active users cannot be told from disconnected ones. Callers should get the domain, the domain-qualified name and the state of every kept session, in the same order as the existing arrays, and should be able to pick sessions by state. A session whose user name cannot be read should be skipped instead of aborting Load. Existing members keep working.

Load already does most of the work this needs. For every session record it calls WTSQuerySessionInformation twice, once with WTS_INFO_CLASS.WTSUserName and once with WTS_INFO_CLASS.WTSDomainName. The domain buffer is then only freed: nothing converts domainName to a string, and nothing stores it. The State field of WTS_SESSION_INFO is marshalled with each record too, and the loop never uses it. The information is fetched and then dropped.

What a caller gets today is the user name in resultList and a WindowUserInfo built from the user name, si.SessionID and si.pWinStationName. That is not enough to identify an account, because a local account and a domain account can share a name. It also does not say whether the person is still working or has left a session behind.

The first question is where the extra data should live. Adding it to WindowUserInfo looks natural, but that type is defined elsewhere and its three-argument constructor probably has other callers. I prefer to leave both existing arrays as they are and add a third one, with an element type declared inside ListOfUsers. I call the type SessionDetails and the property Sessions. Nothing that reads LoginUser or WindowUsers has to change.

Parallel string arrays for domain and state would also work, since the class already keeps two arrays in step by index. I reject that because picking sessions by state breaks the index relation: once a caller holds a filtered list, position k no longer matches anything in the other arrays. Each SessionDetails therefore carries its own session ID, user name and station name beside the domain and the state, so a filtered result is complete by itself.

The state has to be exposed in some form. WTS_CONNECTSTATE_CLASS is private, so a public property cannot have that type. I could declare a second public enum and convert between the two, but then two member lists would have to stay aligned with the native values. Making the existing enum public is smaller and breaks nobody, because widening access does not affect code that already compiles. Its member order stays, and its comment gains a sentence on why it is visible.

For the qualified name I want a single place that joins domain and user. QualifiedName returns the domain, a backslash and the user name, or just the user name when the domain is empty. Without that second case, a session with no domain would come out with a stray leading backslash.

A concrete example shows the difference. Suppose the server returns session 2 for user admin in domain OFFICE with state value 0, and session 3 for user admin in domain SERVER01 with state value 1. Today LoginUser is admin, admin, and only the session ID and station name separate the two entries. With the new code LoginUser is still admin, admin, while the QualifiedName values in Sessions are OFFICE\admin and SERVER01\admin. The State values are WTSActive and WTSConnected, and asking SessionsInState for WTSActive returns only session 2.

The query itself deserves a helper. At present the loop holds two raw pointers, frees each at the end of the pass and zeroes both so that a freed address is not carried over. The return value of WTSQuerySessionInformation is ignored. QuerySessionText keeps the pointer local, checks the result, converts the text and frees the buffer in a finally block. The buffer is then released even if the conversion throws, and the loop deals only in strings. The userName and domainName pointers at the top of Load and the bytes variable then have no further use there.

The helper also settles what happens when a query fails, for instance because a session ends between the enumeration and the query. Today userName is IntPtr.Zero in that case, Marshal.PtrToStringAnsi returns null for it, and the call to Trim throws a NullReferenceException. Take three sessions where the user name query fails for the second. Load throws after storing at most the first, it never looks at the third, and it also jumps past WTSFreeMemory(ppSessionInfo). With the helper the second session yields an empty string, fails the blank test and is skipped, so the first and third are both kept if their names are not blank.

I do not treat a failed domain query the same way. The user name is known at that point, and dropping the session would remove an entry that LoginUser returns today. DomainName becomes an empty string, and QualifiedName falls back to the plain user name. Callers who need to tell "no domain" from "could not be read" cannot do so, but for a list of users I find that acceptable.

Moving the domain query inside the blank test has a small benefit. Sessions with a blank user name are never stored, so their domain is of no interest, and the loop saves one call to the server for each of them. The test itself keeps its meaning: the name is trimmed only for the comparison, and the untrimmed name is stored in all three arrays. That keeps UserName in SessionDetails equal to the LoginUser entry at the same index.

The start of Load must reset the new array with the other two, otherwise a second call would append to the sessions of the first server. Before any Load, winUser and resultList are null because their declarations have no initializer, although the header comment calls them empty. I leave that behaviour alone and correct the comment. The new field starts as an empty array, so SessionsInState can be called before Load and simply returns nothing.

For the filter itself, Array.FindAll with a delegate is enough and needs no new import. It returns a new array in the original order, so a caller can sort or resize the result without touching the static array. The elements are shared, but their setters are internal, so code in other assemblies cannot alter them.

The native calls need a real server, so an automated test of Load is probably a manual or integration check. It should pin down that all three arrays have the same length, that index k has the same user name in LoginUser and Sessions, and that a second Load does not keep entries from the first. QualifiedName can be tested without a server from code in the same assembly: OFFICE with admin gives OFFICE\admin, and an empty domain with admin gives admin. Calling SessionsInState before any Load should give an array of length 0.

@@ -1,9 +1,10 @@
 /*
  * Lists the sessions on a named Terminal Services server through wtsapi32 and keeps those whose
  * user name is not blank. Load opens the server and walks the native session array. It queries
- * each session's user and domain name, then frees the native buffers and closes the handle.
- * Results go into two static arrays that LoginUser and WindowUsers return. Both arrays are empty
- * before the first Load, and each call replaces them.
+ * each session's user name and, for the sessions it keeps, the domain name. The native buffers are
+ * freed and the handle is closed. Results go into three static arrays that LoginUser, WindowUsers
+ * and Sessions return. Before the first Load, LoginUser and WindowUsers are null and Sessions is
+ * empty. Each call replaces all three. SessionsInState picks the kept sessions in a given state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,9 +35,9 @@
 
     /// <summary>
     /// Members take ordinals from 0 in declaration order, so this order must match the native
-    /// numeric values returned in State.
-    /// </summary>
-    private enum WTS_CONNECTSTATE_CLASS
+    /// numeric values returned in State. The enum is public because SessionDetails exposes it.
+    /// </summary>
+    public enum WTS_CONNECTSTATE_CLASS
     {
         WTSActive,
         WTSConnected,
@@ -89,8 +90,43 @@
         public WTS_CONNECTSTATE_CLASS State;
     }
 
+    /// <summary>
+    /// Describes one session that Load kept. It repeats the session ID, user name and station name,
+    /// so an entry is complete even when it is taken out of the Sessions array.
+    /// </summary>
+    public class SessionDetails
+    {
+        public int SessionID { get; internal set; }
+
+        public string UserName { get; internal set; }
+
+        /// <summary>
+        /// Empty when the session has no domain name or the name could not be read.
+        /// </summary>
+        public string DomainName { get; internal set; }
+
+        public string WinStationName { get; internal set; }
+
+        public WTS_CONNECTSTATE_CLASS State { get; internal set; }
+
+        /// <summary>
+        /// The user name prefixed with its domain, or the plain user name when there is no domain.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(DomainName))
+                    return UserName;
+
+                return DomainName + "\\" + UserName;
+            }
+        }
+    }
+
     private static WindowUserInfo[] winUser;
     private static string[] resultList;
+    private static SessionDetails[] sessions = new SessionDetails[] { };
 
     public static string[] LoginUser
     {
@@ -100,6 +136,20 @@
     public static WindowUserInfo[] WindowUsers
     {
         get { return winUser; }
+    }
+
+    public static SessionDetails[] Sessions
+    {
+        get { return sessions; }
+    }
+
+    /// <summary>
+    /// Returns the kept sessions that were in the given state during the last Load, in the order of
+    /// Sessions. The result is a new array, and it is empty when no session matches.
+    /// </summary>
+    public static SessionDetails[] SessionsInState(WTS_CONNECTSTATE_CLASS state)
+    {
+        return Array.FindAll(sessions, delegate(SessionDetails session) { return session.State == state; });
     }
 
     private static IntPtr OpenServer(String Name)
@@ -113,13 +163,37 @@
         WTSCloseServer(ServerHandle);
     }
 
+    /// <summary>
+    /// Reads one text value of a session and frees the native buffer. Returns an empty string when
+    /// the query fails, for example because the session has ended since it was enumerated.
+    /// </summary>
+    private static string QuerySessionText(IntPtr server, int sessionId, WTS_INFO_CLASS infoClass)
+    {
+        IntPtr buffer = IntPtr.Zero;
+        uint bytes;
+
+        try
+        {
+            if (!WTSQuerySessionInformation(server, sessionId, infoClass, out buffer, out bytes) || buffer == IntPtr.Zero)
+                return String.Empty;
+
+            return Marshal.PtrToStringAnsi(buffer);
+        }
+        finally
+        {
+            if (buffer != IntPtr.Zero)
+                WTSFreeMemory(buffer);
+        }
+    }
+
     public static void Load(string ServerName)
     {
-        // Both arrays are reset at the start, so results from a previous call never mix with this
-        // one.
+        // All three arrays are reset at the start, so results from a previous call never mix with
+        // this one.
         winUser = new WindowUserInfo[] { };
 
         resultList = new string[] { };
+        sessions = new SessionDetails[] { };
         IntPtr server = IntPtr.Zero;
 
         try
@@ -127,8 +201,6 @@
             server = OpenServer(ServerName);
 
             IntPtr ppSessionInfo = IntPtr.Zero;
-            IntPtr userName = IntPtr.Zero;
-            IntPtr domainName = IntPtr.Zero;
 
             Int32 count = 0;
             // Reserved is passed as 0 and Version as 1. A nonzero retval means success, and count
@@ -138,7 +210,6 @@
             // Records are contiguous, so record i starts at base + i × dataSize. With a 12-byte
             // struct, the third record starts at base + 24.
             Int64 current = (Int64)ppSessionInfo;
-            uint bytes = 0;
 
             if (retval != 0)
             {
@@ -148,30 +219,31 @@
 
                     current += dataSize;
 
-                    WTSQuerySessionInformation(server, si.SessionID, WTS_INFO_CLASS.WTSUserName, out userName, out bytes);
-                    WTSQuerySessionInformation(server, si.SessionID, WTS_INFO_CLASS.WTSDomainName, out domainName, out bytes);
-
-                    // The blank test trims the name, but the untrimmed name is what gets stored.
-                    if (Marshal.PtrToStringAnsi(userName).Trim().Length > 0)
+                    string userName = QuerySessionText(server, si.SessionID, WTS_INFO_CLASS.WTSUserName);
+
+                    // The blank test trims the name, but the untrimmed name is what gets stored. A
+                    // name that could not be read counts as blank, so that session is skipped.
+                    if (userName.Trim().Length > 0)
                     {
-                        // Each kept session grows both arrays by one, so index k in LoginUser and
-                        // WindowUsers always refers to the same session.
+                        // Each kept session grows all three arrays by one, so index k in LoginUser,
+                        // WindowUsers and Sessions always refers to the same session.
                         Array.Resize(ref resultList, resultList.Length + 1);
-                        resultList[resultList.Length - 1] = Marshal.PtrToStringAnsi(userName);
+                        resultList[resultList.Length - 1] = userName;
 
                         Array.Resize(ref winUser, winUser.Length + 1);
-                        winUser[winUser.Length - 1] = new WindowUserInfo(Marshal.PtrToStringAnsi(userName),
+                        winUser[winUser.Length - 1] = new WindowUserInfo(userName,
                             si.SessionID, si.pWinStationName);
+
+                        SessionDetails details = new SessionDetails();
+                        details.SessionID = si.SessionID;
+                        details.UserName = userName;
+                        details.DomainName = QuerySessionText(server, si.SessionID, WTS_INFO_CLASS.WTSDomainName);
+                        details.WinStationName = si.pWinStationName;
+                        details.State = si.State;
+
+                        Array.Resize(ref sessions, sessions.Length + 1);
+                        sessions[sessions.Length - 1] = details;
                     }
-
-                    // The per-session buffers are freed on every pass. The pointers are then
-                    // zeroed so a freed address is not carried into the next iteration.
-                    if (userName != IntPtr.Zero)
-                        WTSFreeMemory(userName);
-                    if (domainName != IntPtr.Zero)
-                        WTSFreeMemory(domainName);
-                    userName = IntPtr.Zero;
-                    domainName = IntPtr.Zero;
                 }
                 // The session array is freed only when enumeration succeeded.
                 WTSFreeMemory(ppSessionInfo);
